The Draugr Pact always charges each twinned minion exactly half of its normal reserve. That fraction is written out separately in the direct cast, the eitr gate and the pending staff cast, so there is no way to tune it. It also cannot be configured when the twin reservations are installed. The fraction should be something the installer can supply, defaulting to one half so today's behaviour is unchanged. Values outside (0, 1], or not a number, should be rejected before anything is patched. Comments that promise "halved" should describe the configured share.

Today the reservation side of the twin feature uses the literal `.5f` in three helpers. `DirectCost` returns `cost * .5f` during a twinned direct cast by the local player. `GateCost` returns `cost * .5f` for the wearer unless the one-minion limit keeps the full cost. `RecordPendingCost` records the pending object and returns `cost * .5f`, which the patched code stores in Cost. `ClaimCost` then reads that stored Cost back for a recorded object, so the claim follows whatever the cast stored. The fraction is therefore decided in three places that must agree, and nothing outside the class can change it.

I want a single value that all three helpers read and that `Install` sets. The natural home is a private static field next to the other state, `share`, initialised to `.5f`. `Install` gains a trailing optional parameter, `float twinShare = .5f`. UniqueEffects calls `Install(twinPatches, staffs, call, statSet, summon, claim)` with six arguments, and that call keeps compiling and keeps getting half. No caller has to change.

I also considered deriving the fraction from the Twinwake roll, since `WearingPact` already reads it. That would tie cost to a value whose scale this class does not define. A plain installer-supplied share is simpler and keeps `WearingPact` a yes/no check. Leaving three literals and adding a fourth place would only deepen the duplication, so the field replaces all three.

Validation goes at the very top of `Install`, before the first `TypeInPov` lookup. The existing contract is that a lookup that throws leaves nothing patched and `Enabled` false, and a bad share should behave the same way. The test I use is `!(twinShare > 0f && twinShare <= 1f)`, written negated so that NaN also fails; a plain `twinShare <= 0f || twinShare > 1f` would let NaN through. Zero would make twins free. Anything above one would charge each twin more than an ordinary summon, which is not what twinning means. The exception is `ArgumentOutOfRangeException` naming the parameter and carrying the value. UniqueEffects wraps `Install` in a try, so it sees this the same way it sees a missing member.

The field is assigned right after validation, still before any patch goes in. Patched code can only run once patching starts, so it never observes a stale share from an earlier install. `Reset` does not touch it. `Reset` documents that patches may stay in place, and the next `Install` overwrites the share anyway. Resetting it to one half would only make still-patched code disagree with what the installer asked for.

Some examples, with a normal reserve of 10. At the default share, the direct path gives `DirectCost` 5 and two minions hold 10, exactly as now. With a share of 0.75, `DirectCost` gives 7.5 and the pair holds 15. On the gate path for a non-StaffSkeleton vanilla staff, a reserve of 20 becomes 15 instead of 10. The StaffSkeleton case under the one-minion limit still returns the full 20, because the `single` branch is untouched. A share of 1 means every twin reserves the full 10, and Install with 0 or NaN throws before any lookup, so `Enabled` stays false.

On the pending path, `RecordPendingCost` returns `cost * share` and the original stfld stores it in Cost. `ClaimCost` already returns that stored value for recorded objects, so the claim needs no code change, only its comment. The count helpers `DirectCount`, `DoubleCount` and `PendingCount` deal with how many minions spawn, not what they cost, so they stay as they are. Floating-point scaling by a share in (0, 1] cannot overflow or turn a positive cost negative, so no extra clamping is needed.

Several comments promise halving. The header says the cast "halves the stored cost" and later reuses "the halved cost". The `PendingTwins` summary speaks of objects "whose cost was halved". The `DirectCost`, `GateCost`, `RecordPendingCost` and `ClaimCost` summaries all say half or halved. Each becomes wording about the twin share, keeping the concrete 10-to-5 example with a note that it is the default. The `Install` summary gains a sentence on the share's range and on the share being rejected before anything is looked up. The new field's summary explains why one half is the default: it keeps a twinned pair at the cost of one summon.

A test should pin down that the default install still holds 5 for a direct reserve of 10, and that the existing vanilla expectations are unchanged. Installing with 0.75 should hold three quarters of the reserve on the direct path, on a non-StaffSkeleton vanilla gate, and on a pending claim, so that cast and claim agree. Install with 0, a negative value, 1.5 and NaN should each throw `ArgumentOutOfRangeException` and leave `Enabled` false. The StaffSkeleton one-minion case should still hold the full cost at any share.

Nothing else about the patching changes. The transpilers insert the same calls at the same sites, the helper signatures stay the same so the IL stack contracts hold, and the only visible difference for the current caller is that it may now pass a share.

@@ -4,9 +4,9 @@
  * Install resolves every target method and field before it patches anything, and any missing piece
  * or changed IL pattern throws. Direct casts are tracked by the DirectTwin flag, which a prefix
  * sets and a finalizer restores around each cast. Staff summons that go through a pending object
- * are tracked in PendingTwins. The cast halves the stored cost and records the object, and the
- * count and claim steps later look it up to double the count, reuse the halved cost and mark the
- * minion.
+ * are tracked in PendingTwins. The cast scales the stored cost by the twin share, one half unless
+ * Install is given another, and records the object, and the count and claim steps later look it up
+ * to double the count, reuse the scaled cost and mark the minion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,17 @@
 internal static class TwinReservations
 {
     /// <summary>
-    /// Holds the pending objects whose cost was halved. Only the presence of a key matters, since
-    /// every value is Twin. The table does not keep a pending object alive once nothing else refers
-    /// to it.
+    /// Holds the pending objects whose cost was scaled by the twin share. Only the presence of a
+    /// key matters, since every value is Twin. The table does not keep a pending object alive once
+    /// nothing else refers to it.
     /// </summary>
     private static readonly ConditionalWeakTable<object, object> PendingTwins = [];
     private static readonly object Twin = new();
+    /// <summary>
+    /// Fraction of the normal reserve that each twinned minion holds. Install sets it, and the
+    /// default of one half keeps a twinned pair at the cost of a single summon.
+    /// </summary>
+    private static float share = .5f;
     private static MethodInfo perCast;
     private static MethodInfo callReserve;
     private static MethodInfo baseReserve;
@@ -47,11 +52,17 @@
 
     /// <summary>
     /// All reflection lookups run before the first Patch call, so a lookup that throws leaves
-    /// nothing patched.
+    /// nothing patched. twinShare is the fraction of the reserve each twinned minion holds and must
+    /// be greater than 0 and at most 1; any other value, NaN included, throws before anything is
+    /// looked up or patched.
     /// </summary>
     internal static void Install(Harmony patches, Type staves, Type call, Type statSet,
-        MethodInfo summon, MethodInfo claim)
-    {
+        MethodInfo summon, MethodInfo claim, float twinShare = .5f)
+    {
+        if (!(twinShare > 0f && twinShare <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(twinShare), twinShare,
+                "The twin share must be greater than 0 and at most 1.");
+        share = twinShare;
         var pending = PovUniqueGear.TypeInPov(
             "PassiveTree.StarterStaves+Pending");
         var progress = PovUniqueGear.TypeInPov("PassiveTree.Progress");
@@ -199,16 +210,16 @@
     }
 
     /// <summary>
-    /// Halves the reserve only during a twinned direct cast and only for the local player, so 10
-    /// becomes 5.
+    /// Scales the reserve by the twin share only during a twinned direct cast and only for the
+    /// local player, so 10 becomes 5 at the default share.
     /// </summary>
     private static float DirectCost(float cost, Player player)
-        => DirectTwin && player == Player.m_localPlayer ? cost * .5f : cost;
-
-    /// <summary>
-    /// Halves the cost for the wearer unless the one-minion limit applies. With the limit on,
-    /// non-vanilla staves and the vanilla StaffSkeleton keep the full cost, while other vanilla
-    /// staves are always halved.
+        => DirectTwin && player == Player.m_localPlayer ? cost * share : cost;
+
+    /// <summary>
+    /// Scales the cost by the twin share for the wearer unless the one-minion limit applies. With
+    /// the limit on, non-vanilla staves and the vanilla StaffSkeleton keep the full cost, while
+    /// other vanilla staves are always scaled.
     /// </summary>
     private static float GateCost(float cost, ItemDrop.ItemData weapon,
         bool vanillaStaff)
@@ -216,13 +227,13 @@
         if (!WearingPact(Player.m_localPlayer)) return cost;
         var single = !(vanillaStaff && weapon.m_dropPrefab.name != "StaffSkeleton")
                      && HasOneMinionLimit();
-        return single ? cost : cost * .5f;
+        return single ? cost : cost * share;
     }
 
     /// <summary>
     /// Keeps the full cost when vanilla summons are on, the charm is not worn, or a StaffSkeleton
-    /// pending meets the one-minion limit. Otherwise it records the object and returns half, which
-    /// the patched code stores in Cost.
+    /// pending meets the one-minion limit. Otherwise it records the object and returns the cost
+    /// scaled by the twin share, which the patched code stores in Cost.
     /// </summary>
     private static float RecordPendingCost(object pending, float cost)
     {
@@ -233,11 +244,11 @@
                && HasOneMinionLimit())
             return cost;
         PendingTwins.Add(pending, Twin);
-        return cost * .5f;
-    }
-
-    /// <summary>
-    /// For a recorded object, the claim uses the stored Cost, already halved at cast time, instead
+        return cost * share;
+    }
+
+    /// <summary>
+    /// For a recorded object, the claim uses the stored Cost, already scaled at cast time, instead
     /// of the newly computed reserve.
     /// </summary>
     private static float ClaimCost(float cost, object pending)
